The achievement step at the end of the game is hard to read. The long chain to the local player's controller appears in almost every condition, and the "did the local player win" comparison against the first ordered score is written out twice. Make the achievement logic shorter and say the winner condition once. Achievements, their order and the consecutive-win counter must behave exactly as they do now.

SetAchievements decides everything from the local player and from whether that player sits at index 0 of orderedScores, apart from the player count and the developer-mode flag. Right now every check but the developer-mode one spells out ConnectionManager.Instance.localEntityController in full, eight times in all. The winner test, comparing localEntityController with orderedScores[0], appears twice: once inside the LEAST WORST condition and again to pick the win-streak branch. It is hard to see at a glance that the two branches depend on the same fact. Anyone changing how the winner is decided, for example to treat ties differently, has to find and change both comparisons and keep them in step.

I want to read the local controller into a local variable at the top of the method, compute a single localPlayerWon flag from it, and use both throughout. I considered folding the LEAST WORST check into the winner branch, since it only fires for the winner. That would move its unlock after SPRAY AND PRAY and change the order of the calls, so I leave the three blocks in their current order and only shorten their conditions. I also keep reading the score and the Winner counter through localPlayer.state each time, not copying them into locals. The increment and the reset must write back to the state, and reading the property fresh keeps the KING check seeing the incremented value.

Computing the flag once is safe. The original second comparison runs after the two unlock calls, and neither of those reassigns the local controller or reorders orderedScores. WonGame runs after the flag is used to enter the branch, so it cannot affect it either. The local variable uses var so it takes whatever type localEntityController has, probably PlayerEntityController. That keeps the equality against orderedScores[0] the same comparison as today. The method still needs at least one entry in orderedScores, which OrderScores already notes, so I restate that beside the flag.

Two examples. First, the local player is first with a score of -3 and Winner at 2, in a game of four players. Both the old and the new code unlock ACH_LEASTWORST, skip SPRAY AND PRAY because -3 is not below -50, raise Winner to 3, call WonGame unless developer mode is on, and unlock the KING achievement because 3 >= 3 and 4 > 2. Second, the local player finishes second with -60 and Winner at 2. Both versions skip LEAST WORST, unlock ACH_SPRAYANDPRAY, take the else branch and reset Winner to 0.

No caller changes. OrderScores calls the method exactly as before, and StartDisplay still reaches it through OrderScores. A test should cover three cases: a negative-scoring local winner, a non-winner with a streak to reset, and a third consecutive win in a lobby of more than two players. It should assert which unlock IDs fire, in what order, and the final Winner value, matching the current behaviour.

@@ -172,23 +172,26 @@
 
     void SetAchievements()
     {
+        var localPlayer = ConnectionManager.Instance.localEntityController;
+        // orderedScores[0] is the winner; OrderScores fills the list before this runs.
+        bool localPlayerWon = localPlayer == orderedScores[0];
+
         // ACHIEVEMENT: LEAST WORST
-        if (ConnectionManager.Instance.localEntityController == orderedScores[0]
-            && ConnectionManager.Instance.localEntityController.state.PlayerScore < 0)
+        if (localPlayerWon && localPlayer.state.PlayerScore < 0)
         {
             // Unlocks only when the local player finishes first with a negative total.
             AchievementManager.UnlockAchievement("ACH_LEASTWORST");
         }
         // ACHIEVEMENT: SPRAY AND PRAY
-        if (ConnectionManager.Instance.localEntityController.state.PlayerScore < -50)
+        if (localPlayer.state.PlayerScore < -50)
         {
             AchievementManager.UnlockAchievement("ACH_SPRAYANDPRAY");
         }
 
-        if (ConnectionManager.Instance.localEntityController == orderedScores[0])
+        if (localPlayerWon)
         {
             // Count consecutive wins
-            ConnectionManager.Instance.localEntityController.state.Winner++;
+            localPlayer.state.Winner++;
             // Developer mode skips only WonGame; the achievement check below still runs.
             if (!DataManager.Instance.data.isDeveloperMode)
             {
@@ -196,7 +199,7 @@
             }
 
             // ACHIEVEMENT: KING
-            if (ConnectionManager.Instance.localEntityController.state.Winner >= 3 && ConnectionManager.Instance.players.Count > 2)
+            if (localPlayer.state.Winner >= 3 && ConnectionManager.Instance.players.Count > 2)
             {
                 AchievementManager.UnlockAchievement("NEW_ACHIEVEMENT_KING"); // KING
             }
@@ -204,9 +207,9 @@
         else
         {
             // If he hasn't won in a row, set to zero
-            if (ConnectionManager.Instance.localEntityController.state.Winner > 0)
-            {
-                ConnectionManager.Instance.localEntityController.state.Winner = 0;
+            if (localPlayer.state.Winner > 0)
+            {
+                localPlayer.state.Winner = 0;
             }
         }
     }
